Card info or equipment values set directly on the detail view only last until the next full refresh, which puts the values from the last loaded record back on screen. Callers should be able to ask for such values to be kept, so that a later full refresh still shows them. Existing calls must behave as they do now, and setting the description panel directly is out of scope.

The detail view has two ways of showing data. F_InitData stores a record in fields and F_ReflashAllData pushes those fields to the panels, while the F_Set methods pass their arguments straight to one panel and leave the fields alone. F_SetCardInfoData and F_SetButtonImageData therefore change only what is on screen. The stored copy still holds the old values, so the next full refresh undoes the change. A caller that wants a new level or weapon to stay has to build and load a whole comma-separated record again.

Take a loaded record with level 4 and the call F_SetCardInfoData(60001, 120, 100, 80, 70, 5, 300). The info panel receives "60001", "100-120", "70-80", "5" and "300", but n_CardLevel is still "4", so a later F_ReflashAllData brings level 4 back. With nKeepData set to true, the panel receives the same five strings, n_CardLevel becomes "5" and the attack fields become "120" and "100", so the refresh shows level 5. Without the new argument the result is the same as today.

I prefer an optional last parameter, defaulting to false, over always storing. Some caller may use these methods for a temporary preview and count on the refresh to restore the record, and that has to keep working. The one caller I know of, the special panel manager, loads a record and then refreshes everything, so it is unaffected. A separate pair of storing methods would repeat the panel calls and the string building for attack and defence, whereas the flag keeps each panel call in one place.

I store after the panel call, not before it. For equipment, a null or too short nDataArr already fails while the arguments for F_SetEquImageData are being built. With this order the failure leaves all four stored IDs as they were, instead of replacing only some of them. Keeping is also all or nothing for card info: an argument the caller leaves out is stored with its default, so omitting nCardExp stores "0". The card ID deserves care as well, because a full refresh probably hands it to the description panel too. Keeping a different card's ID without loading its record could then pair it with the previous card's skill, and the comment on the method says that the ID is shared. F_SetDescriptionData gets no such option, since it carries its own GID argument and what to keep there is a separate question.

The header comment says that the F_Set methods skip the stored fields, which stops being true for two of them, so it has to describe the option. A test should load a record, call each method with and without nKeepData, refresh, and check which values reach the panel. It should pin that maximum and minimum are not swapped in the kept attack and defence, and that a three-item list passed with nKeepData true still throws and leaves the stored equipment unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one card's detail data, parsed from a comma-separated record, and passes it to three panel
  * managers: card info, equipment and monster detail. F_InitData only stores the fields, so
- * F_ReflashAllData must run after it for the panels to show them. The F_Set methods skip the
- * stored fields and send their arguments straight to one panel. F_InitScript looks up the
- * DBManager by tag only once.
+ * F_ReflashAllData must run after it for the panels to show them. The F_Set methods send their
+ * arguments straight to one panel and by default skip the stored fields. F_SetCardInfoData and
+ * F_SetButtonImageData also store them when nKeepData is true, so that a later F_ReflashAllData
+ * shows the same values. F_InitScript looks up the DBManager by tag only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,15 +96,33 @@
 	}
 	
 	//单独设定数据。
-	public void F_SetCardInfoData(long nCardID = 60001,int nCardATKMax = 0,int nCardATKMin = 0,int nCardDEFMax = 0,int nCardDEFMin = 0,int nCardLevel = 0,int nCardExp = 0){
+	public void F_SetCardInfoData(long nCardID = 60001,int nCardATKMax = 0,int nCardATKMin = 0,int nCardDEFMax = 0,int nCardDEFMin = 0,int nCardLevel = 0,int nCardExp = 0,bool nKeepData = false){
 		n_CardDetailInfoPanelManager.F_CardDetailInfo(nCardID.ToString(),nCardATKMin + "-" + nCardATKMax,nCardDEFMin + "-" + nCardDEFMax,nCardLevel.ToString(),nCardExp.ToString());
+		// Every argument is kept, including defaults the caller left out. The card ID is shared
+		// with the monster detail panel.
+		if (nKeepData){
+			n_CardID = nCardID.ToString();
+			n_CardATKMax = nCardATKMax.ToString();
+			n_CardATKMin = nCardATKMin.ToString();
+			n_CardDEFMax = nCardDEFMax.ToString();
+			n_CardDEFMin = nCardDEFMin.ToString();
+			n_CardLevel = nCardLevel.ToString();
+			n_CardExp = nCardExp.ToString();
+		}
 	}
 	
 	
-	public void F_SetButtonImageData(ArrayList nDataArr = null){
+	public void F_SetButtonImageData(ArrayList nDataArr = null,bool nKeepData = false){
 		// nDataArr needs at least four items, in weapon, armor, mounts, treasure order; the null
 		// default fails here.
 		n_CardDetailEquPanelManager.F_SetEquImageData(nDataArr[0].ToString(),nDataArr[1].ToString(),nDataArr[2].ToString(),nDataArr[3].ToString());
+		// Stored only after the call above, so a list that is too short changes no stored ID.
+		if (nKeepData){
+			n_WeaponID = nDataArr[0].ToString();
+			n_ArmorID = nDataArr[1].ToString();
+			n_MountsID = nDataArr[2].ToString();
+			n_TreasureID = nDataArr[3].ToString();
+		}
 	}
 	
 	public void F_SetDescriptionData(string nCardID = "60001",string nCardGID = "0",string nRebirthSkillID = "0"){
